The tax reconciliation detail view model can only give an out-of-balance figure for whichever accounts its balance methods were last asked about, so a reader can get one account's expected balance less another's actual. Nor can it say which accounts fail to reconcile, which is the point of the report. We want the difference for one named account, independent of earlier calls, and a list of all loaded accounts that do not balance. An account type with no sign rule should give collected less paid instead of repeating the previous account's balance. An account without rows must fail, not report zero.

The report exists to show where the tax recorded against an account disagrees with the account's balance, yet the view model is weakest at exactly that question. OutOfBalance subtracts ActualAccountBalance from ExpectedAccountBalance, and both are plain settable properties that GetExpectedAccountBalance and GetActualAccountBalance overwrite on each call. Nothing ties the two values to the same account.

A short sequence shows the trouble. Take an Income account with 150 collected, 40 paid and an actual balance of 100. Asking for its expected and actual balances stores 110 and 100, so OutOfBalance reads 10. If the expected balance of a second account is then requested and comes to 50, OutOfBalance reads 50 - 100 = -50, which describes neither account. If the second account's actual balance is also 50, its true difference is zero.

The second gap is that there is no way to ask which accounts are wrong. A caller has to know every type and identifier in advance, call two methods for each, and read the property before moving on. The rows already carry AccountType, AccountIdentifier, TaxCollected, TaxPaid and ActualAccountBalance, so the class has everything needed to work that out itself.

The third problem sits in the switch inside GetExpectedAccountBalance. Four types give paid less collected, four give collected less paid, and there is no default. Any other type falls through, leaves ExpectedAccountBalance alone and returns it. After the Income account above, a type outside both groups with 20 collected and 5 paid returns 110, the previous account's figure. Asked first on a fresh instance, it returns 0. I have to settle this before listing accounts, because a list built on that rule would depend on the order in which accounts are visited.

For those types I choose collected less paid, so the example gives 15. That is the side where Expense, Income, Liability and OtherIncome already sit, so it follows the broader profit-and-loss convention the method has. Returning zero would hide real tax movement, and throwing would let one unusual account bring down the whole report. Whether the enum really holds further members still has to be checked, but the method should give a sensible answer either way. The eight types handled today keep their results: an Asset with 150 and 40 still gives -110.

The sign rule moves into a static calculation that takes the rows and returns a number without touching any property. GetExpectedAccountBalance still stores and returns the result, since callers probably bind to or read ExpectedAccountBalance afterwards. The new queries use the same calculation, so the figure for one account and the figure in the list cannot drift apart.

I considered making OutOfBalance itself safe, for instance by having each balance method fill both properties. That would change what ActualAccountBalance holds after a call that only asks for the expected balance, and it would make the expected balance fail for an account with no rows, where it currently sums to zero. Keeping the property as the difference of the last two stored values, and offering a separate query by type and identifier, leaves existing uses alone.

So GetAccountOutOfBalance takes the same two arguments as the existing methods and returns the difference without reading or writing the stored properties. For the first account it gives 10 whether it is asked before, after or between calls for others. The comment on OutOfBalance should point to it, because that comment is where someone will discover the limitation.

GetAccountsOutOfBalance groups the loaded rows by type and identifier, works out both balances for each group, and keeps those whose difference is not zero. With the two accounts above it returns one entry, expected 110, actual 100, difference 10. Each entry also carries its type and identifier, because a bare number would not tell the reader where to look. A small class with those values and a computed difference is enough.

The actual balance comes from the first matching row, as in GetActualAccountBalance. Rows of one account probably all repeat the same balance, and summing them would multiply it by the row count, so the first row is the right source here too. LINQ grouping keeps rows in their source order within a group, so the list and the single-account query pick the same row.

An account with no matching rows needs a deliberate answer. GetActualAccountBalance fails on a null result there, and I leave that as it is. For the new query, returning zero would claim that an account nobody loaded is reconciled, so it uses First and throws InvalidOperationException. The list cannot meet this case, since every group has at least one row. Before any load the row field is null and the new queries fail just as the old ones do; an empty list at that point would wrongly read as everything balancing. The comment on the field should cover the new queries as well.

The list is ordered by account type and then identifier, so its order does not depend on how the rows arrive. I compute it on request and do not keep a bound collection, because a refresh replaces the rows and a stored list would need its own refresh and notification. The comparison with zero is exact: the amounts are decimals, and choosing a tolerance would be a reporting decision that nothing here supports. A difference of one cent is therefore listed.

Both existing methods filter rows by the same type and identifier condition, spelled out three times between them. Since the new single-account query needs the same selection, it belongs in one helper that all of them use. The filter stays deferred and uses the same equality, so the existing methods select the same rows, and GetActualAccountBalance still reads from FirstOrDefault.

Tests should pin the interleaved sequence first: the first account's difference is 10 even after the second account's expected balance has been requested, and neither stored property changes when the new queries run. They should also check that an Asset gives -110 and an Income account 110 from 150 and 40, that a type outside both groups gives 15 from 20 and 5 whatever ran before, that the list omits the balanced account, that two rows of one account produce one entry with summed tax and an unmultiplied actual balance, and that an unknown identifier throws.

@@ -4,8 +4,9 @@
  * keeps them in a field. GetExpectedAccountBalance and GetActualAccountBalance then scan that
  * field for rows of one account type and identifier. Each balance method also stores its result in
  * a property, and OutOfBalance subtracts the two stored values, so both methods must run for the
- * same account before it is read. Sorting keeps rows grouped by account type, account number and
- * tax code.
+ * same account before it is read. GetAccountOutOfBalance and GetAccountsOutOfBalance work from the
+ * same rows without using those properties, so their answers do not depend on earlier calls.
+ * Sorting keeps rows grouped by account type, account number and tax code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Expected 110 and actual 100 give 10; both inputs are whatever the last balance calls for
-        /// any account left behind.
+        /// any account left behind. Use GetAccountOutOfBalance for the difference of one named
+        /// account.
         /// </summary>
         public decimal OutOfBalance
         {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Set by GetDataModels and null until then, so both balance methods need a load first.
+        /// Set by GetDataModels and null until then, so every balance method, including the
+        /// out-of-balance queries, needs a load first.
         /// </summary>
         private IEnumerable<RFTaxInformationReconciliationDetailDataModel>
             taxInformationReconciliationSummaryCollection;
@@ -84,34 +87,12 @@
         /// Sums TaxCollected and TaxPaid over the rows matching both type and identifier, giving
         /// zero when none match, then orients the difference by account type. With 150 collected
         /// and 40 paid, an Asset gives 40 - 150 = -110 and an Income account gives 150 - 40 = 110.
-        /// Any other account type leaves ExpectedAccountBalance at its previous value and returns
-        /// that.
+        /// The result is also stored in ExpectedAccountBalance.
         /// </summary>
         public decimal GetExpectedAccountBalance(AccountType acctType, string accountIdentifier)
         {
-            var balOperand1 = taxInformationReconciliationSummaryCollection.Where(
-                acct =>
-                    acct.AccountType == acctType &&
-                    acct.AccountIdentifier == accountIdentifier).Sum(acct => acct.TaxCollected);
-            var balOperand2 = taxInformationReconciliationSummaryCollection.Where(
-                acct =>
-                    acct.AccountType == acctType &&
-                    acct.AccountIdentifier == accountIdentifier).Sum(acct => acct.TaxPaid);
-            switch (acctType)
-            {
-                case AccountType.Asset:
-                case AccountType.Bank:
-                case AccountType.CostOfSales:
-                case AccountType.Other:
-                    ExpectedAccountBalance = balOperand2 - balOperand1;
-                    break;
-                case AccountType.Expense:
-                case AccountType.Income:
-                case AccountType.Liability:
-                case AccountType.OtherIncome:
-                    ExpectedAccountBalance = balOperand1 - balOperand2;
-                    break;
-            }
+            ExpectedAccountBalance = CalculateExpectedBalance(
+                acctType, GetAccountRows(acctType, accountIdentifier));
             return ExpectedAccountBalance;
         }
 
@@ -119,11 +100,36 @@
         {
             // Takes the balance from the first matching row, so at least one row of that type and
             // identifier must exist; with none, the member read on the null result throws.
-            ActualAccountBalance = taxInformationReconciliationSummaryCollection.Where(
-                acct =>
-                    acct.AccountType == acctType &&
-                    acct.AccountIdentifier == accountIdentifier).FirstOrDefault().ActualAccountBalance;
+            ActualAccountBalance =
+                GetAccountRows(acctType, accountIdentifier).FirstOrDefault().ActualAccountBalance;
             return ActualAccountBalance;
+        }
+
+        /// <summary>
+        /// Expected less actual balance of one account. The stored balance properties are neither
+        /// read nor changed. Throws InvalidOperationException when the account has no rows, since
+        /// zero would mean that it reconciles.
+        /// </summary>
+        public decimal GetAccountOutOfBalance(AccountType acctType, string accountIdentifier)
+        {
+            return ReconcileAccount(
+                acctType, accountIdentifier, GetAccountRows(acctType, accountIdentifier)).OutOfBalance;
+        }
+
+        /// <summary>
+        /// Every loaded account whose expected and actual balances differ, by account type and then
+        /// identifier. Empty when all loaded accounts reconcile.
+        /// </summary>
+        public IList<TaxInformationReconciliationAccountBalance> GetAccountsOutOfBalance()
+        {
+            return taxInformationReconciliationSummaryCollection
+                .GroupBy(acct => new { acct.AccountType, acct.AccountIdentifier })
+                .OrderBy(account => account.Key.AccountType)
+                .ThenBy(account => account.Key.AccountIdentifier)
+                .Select(account => ReconcileAccount(
+                    account.Key.AccountType, account.Key.AccountIdentifier, account))
+                .Where(balance => balance.OutOfBalance != 0)
+                .ToList();
         }
 
         public override void ResetFilters()
@@ -169,5 +175,66 @@
                 DefaultSortingWhenNoSorting();
             }
         }
+
+        private IEnumerable<RFTaxInformationReconciliationDetailDataModel> GetAccountRows(
+            AccountType acctType, string accountIdentifier)
+        {
+            return taxInformationReconciliationSummaryCollection.Where(
+                acct =>
+                    acct.AccountType == acctType &&
+                    acct.AccountIdentifier == accountIdentifier);
+        }
+
+        private static TaxInformationReconciliationAccountBalance ReconcileAccount(
+            AccountType acctType, string accountIdentifier,
+            IEnumerable<RFTaxInformationReconciliationDetailDataModel> accountRows)
+        {
+            return new TaxInformationReconciliationAccountBalance
+            {
+                AccountType = acctType,
+                AccountIdentifier = accountIdentifier,
+                ExpectedBalance = CalculateExpectedBalance(acctType, accountRows),
+                // Taken from the first row, as in GetActualAccountBalance, and never summed.
+                ActualBalance = accountRows.First().ActualAccountBalance
+            };
+        }
+
+        private static decimal CalculateExpectedBalance(
+            AccountType acctType,
+            IEnumerable<RFTaxInformationReconciliationDetailDataModel> accountRows)
+        {
+            var taxCollected = accountRows.Sum(acct => acct.TaxCollected);
+            var taxPaid = accountRows.Sum(acct => acct.TaxPaid);
+            switch (acctType)
+            {
+                case AccountType.Asset:
+                case AccountType.Bank:
+                case AccountType.CostOfSales:
+                case AccountType.Other:
+                    return taxPaid - taxCollected;
+                default:
+                    // Expense, Income, Liability, OtherIncome and any type without its own rule.
+                    return taxCollected - taxPaid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The expected and actual balance of one account in the reconciliation.
+    /// </summary>
+    public class TaxInformationReconciliationAccountBalance
+    {
+        public AccountType AccountType { get; set; }
+
+        public string AccountIdentifier { get; set; }
+
+        public decimal ExpectedBalance { get; set; }
+
+        public decimal ActualBalance { get; set; }
+
+        public decimal OutOfBalance
+        {
+            get { return ExpectedBalance - ActualBalance; }
+        }
     }
 }
